The first-run setup repeats the same four-line command block for each of the four CREATE TABLE statements, with a throwaway string variable each time. The schema is hard to read among the plumbing, and a new table would mean copying the block once more. Each table definition should read as one statement. The created schema, its order and the single transaction must stay exactly as they are.

In the create branch, each table is built the same way. The SQL goes into a local string with a one-off name: strCreateTable, strCreateConectionsTable, strCreateQueriesTable or strCreateQueriesTableVersion. A new SQLiteCommand is then made on cnn inside a using block, and ExecuteNonQuery is called on it. That is four copies of the same scaffolding. Apart from the SQL text they differ only in the variable name, and one of those names is misspelt. The part worth reading, the column lists, gets lost among the braces. Adding a table means copying the block again and inventing another name.

I want one small private static helper on the class. It takes the open connection and a SQL string, builds the command in a using block and executes it. Each table then becomes a single call that passes the CREATE TABLE text directly. I considered a lambda defined inside the method, since it would keep everything in one place. A named static method fits the file's plain style better and can be reused if more setup statements are added later. I am leaving the seven parameterised seed inserts and the DB_Version insert alone. They bind parameters, so they would need a different helper signature, and folding them in would turn a readability cleanup into a larger rewrite.

The transaction behaviour is the main thing to check. The existing comment says SQLite runs every statement on a connection inside that connection's open transaction, so the commands need no Transaction property. The helper builds its command on the same cnn that BeginTransaction was called on, so its statements still join tr. They are committed by tr.Commit or undone if the connection is disposed first. The call order stays Settings, Connections, Queries, the seed inserts, then DB_Version. The comment that Tip is left null stays in front of the Queries table, and the comment about DB_Version being created after the seed rows stays where it is. Both remain true. Exceptions from a failing statement still propagate out of the helper into the same catch, which shows the message. No public member changes, so the callers that use CreateSQLite, FullPath, DBFolder and ConnectionString behave as before.

Here is one example. On a first run with no file at FullPath, the current code runs "CREATE TABLE Settings (ID INTEGER PRIMARY KEY AUTOINCREMENT, Set1 TEXT);" through its own command object. The new code passes exactly that text to the helper, which runs it on the same connection. The resulting file has the same four tables and the same seven Queries rows with IDs 1 to 7. DB_Version holds the single value 1. In a second example, a run against an existing non-empty file never reaches these statements, so it is unaffected.

A test should pin down that a fresh run still creates Settings, Connections, Queries and DB_Version with their columns. It should also check that Queries holds the seven named rows and DB_Version reads back 1. The existing tests that delete FullPath, call CreateSQLite and open ConnectionString probably cover most of this already.

@@ -63,24 +63,12 @@
                         // open transaction, so the commands below need no Transaction property.
                         // Disposing the connection without Commit undoes them all.
                         SQLiteTransaction tr = cnn.BeginTransaction();
-                        string strCreateTable = "CREATE TABLE Settings (" +
-                             "ID INTEGER PRIMARY KEY AUTOINCREMENT, Set1 TEXT);";
-                        using (SQLiteCommand cmd = new SQLiteCommand(strCreateTable, cnn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        string strCreateConectionsTable = "CREATE TABLE Connections (" +
-                             "ID INTEGER PRIMARY KEY AUTOINCREMENT, IP_Address TEXT, Catalog TEXT, UserName TEXT, Password TEXT);";
-                        using (SQLiteCommand cmd = new SQLiteCommand(strCreateConectionsTable, cnn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
+                        ExecuteStatement(cnn, "CREATE TABLE Settings (" +
+                             "ID INTEGER PRIMARY KEY AUTOINCREMENT, Set1 TEXT);");
+                        ExecuteStatement(cnn, "CREATE TABLE Connections (" +
+                             "ID INTEGER PRIMARY KEY AUTOINCREMENT, IP_Address TEXT, Catalog TEXT, UserName TEXT, Password TEXT);");
                         // Tip is left null in every seeded row.
-                        string strCreateQueriesTable = "CREATE TABLE Queries (ID INTEGER PRIMARY KEY AUTOINCREMENT, QueryName TEXT, QueryText TEXT, Tip TEXT);";
-                        using (SQLiteCommand cmd = new SQLiteCommand(strCreateQueriesTable, cnn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
+                        ExecuteStatement(cnn, "CREATE TABLE Queries (ID INTEGER PRIMARY KEY AUTOINCREMENT, QueryName TEXT, QueryText TEXT, Tip TEXT);");
                         //0
                         string strCreateQueriesTable0 = "INSERT INTO Queries (QueryName,QueryText) VALUES (@QueryName,@QueryText)";
                         // Each insert binds the name and the statement text as parameter values,
@@ -142,12 +130,8 @@
                             cmd.ExecuteNonQuery();
                         }
                         // Created after the seed rows, in the same transaction as they are.
-                        string strCreateQueriesTableVersion = "CREATE TABLE DB_Version (" +
-                             "ID INTEGER PRIMARY KEY AUTOINCREMENT, DBVersion INTEGER);";
-                        using (SQLiteCommand cmd = new SQLiteCommand(strCreateQueriesTableVersion, cnn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
+                        ExecuteStatement(cnn, "CREATE TABLE DB_Version (" +
+                             "ID INTEGER PRIMARY KEY AUTOINCREMENT, DBVersion INTEGER);");
                         string strCreateQueriesTableVersion0 = "INSERT INTO DB_Version (DBVersion) VALUES (@DBVersion)";
                         using (SQLiteCommand cmd = new SQLiteCommand(strCreateQueriesTableVersion0, cnn))
                         {
@@ -206,5 +190,17 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on an open connection. Like every other
+        /// command on that connection, it joins the connection's open transaction.
+        /// </summary>
+        private static void ExecuteStatement(SQLiteConnection cnn, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
